On the analog expansion parameters, switching a channel's scope away from "customized" and back throws away the range the user entered. Every time the customized scope is chosen, min and max jump to the full -32768..32767 range, even if the user had set a narrower range a moment earlier. Choosing "customized" again while it is already selected also resets the range. The range the user last entered should come back when the scope returns to customized during the same editing session. The full range should remain the starting point for a channel that has never been customized, or whose type has since changed.

Today the scope_enum branch of SaveValue writes the new scope and then asks IsScopeCustomized. If the answer is yes, it unconditionally calls ChangeValue with TM2AMXNHTConstants.Min_minus32768 and Max_32767. If not, it puts minValue and maxValue back to their DefaultValue. Nothing records what min and max held before the scope changed. Once the user leaves the customized scope, the previous bounds are gone: they are overwritten with defaults.

The rules object already acts as the place where scope and range are coupled, so it is the natural owner of a small per-parameter memory. I keep a dictionary from parameter id to the last customized min/max pair, stored as the same strings the sub-elements hold. That way restoring goes straight through ChangeValue, with no parsing and no change in format. Nothing new is written into the device parameters. The stored format and what saved projects contain stay exactly as they are. The memory lives only as long as this rules instance.

The moment to capture the range is just before the scope value is overwritten, and only if the scope being left is the customized one. I read that from the param already in hand, using param.SubElements[fieldName].Value compared with ScopeCustomizedValue. I do not go through IsScopeCustomized here. That helper fetches the connector with false, whereas SaveValue writes through the connector fetched with true. Reading the param we are about to write avoids any doubt about which instance holds the current value. Capturing on exit is better than capturing in the default branch, where min and max are saved one at a time. In that branch I would have to check the scope on every keystroke-level save. I would also record half-edited states, such as a new min stored before the matching max arrives.

After the scope is written, the customized path looks up the remembered pair. If a pair exists, it restores that pair. Otherwise it falls back to the full -32768..32767 range as before. The existing comment says a customized scope "starts from" the widest range. That is now only true of a first customization, so the comment moves into the fallback branch and the restore branch gets its own comment. The non-customized path is untouched and still writes the DefaultValue of each field.

Here is an example with current lines. Suppose a channel is customized with minValue "-100" and maxValue "500", and the user picks the normal scope. Min and max go to their defaults. Picking customized again yields "-32768" and "32767". With the new lines, leaving customized stores ("-100", "500"), and coming back calls ChangeValue with "-100" and "500". Because ChangeValue only writes minValue and maxValue and raises parameterModified for them when the value differs, the display updates in the same way as it does for the full-range reset today.

Re-selecting customized while it is already selected also changes, and I accept that openly. Today it resets the range to the full span. Now the current pair is remembered first and then "restored". ChangeValue sees identical values and does nothing, so the range the user typed survives and no min/max modification event fires. This matches the intent of the feature. A maintainer or test should still be aware of it, because it is a visible difference for callers that relied on that reset.

A type change must invalidate the memory. The type_enum branch resets the scope to normal or not-used and returns min and max to their defaults. A range chosen for one input type is very likely meaningless for another. So right after the new type is written, I remove the entry for that parameter id. The next customization then starts from the full range again, and the existing comment about min/max returning to defaults for every type change stays correct. Initialize also has to clear the dictionary. The same instance could be initialised for a different connector, and parameter ids from one connector must not leak ranges into another.

Some edge cases need thought. The remembered strings were already accepted by CheckRules when entered, or they were the full-range constants, so restoring them cannot introduce values outside -32768..32767. Min is restored before max, exactly as the current code orders its two ChangeValue calls, so listeners see the same sequence. A parameter that was never customized has no entry, and TryGetCustomRange returns false with null outs that are never used. The not-used scope path never reaches the restore branch, because IsScopeCustomized is false there.

A test should cover four cases. First, customized to normal to customized restores the exact previous strings. Second, a type change in between yields "-32768" and "32767" again. Third, re-selecting customized while already customized leaves min and max unchanged and raises no parameterModified for them. Fourth, a fresh Initialize forgets ranges from the earlier connector.

@@ -17,6 +17,8 @@
 		{
 			_connectorEditorFrame = connectorEditorFrame;
 			_connectorId = connectorId;
+			// Remembered customized ranges belong to the previous connector
+			_customRanges.Clear();
 		}
 
 		public bool CheckRules(long id, string fieldName, Object value)
@@ -96,6 +98,8 @@
 					// Unlike scope changes, the same type is written again without any check, so
 					// re-selecting it still resets scope and range below.
 					param.SubElements[fieldName].Value = val.Value;
+					// A new type makes any remembered customized range meaningless
+					_customRanges.Remove(parameterId);
 					if (IsTypeNotUsed(parameterId))
 					{
 						ChangeValue(param, "scope_enum", TM2AMXNHTConstants.ScopeNotUsedValue);
@@ -116,12 +120,28 @@
 					{
 						return;
 					}
+					// Keep the range entered by the user before leaving the customized scope
+					if (param.SubElements[fieldName].Value.Equals(TM2AMXNHTConstants.ScopeCustomizedValue))
+					{
+						RememberCustomRange(parameterId, param);
+					}
 					param.SubElements[fieldName].Value = scopeVal.Value;
 					if (IsScopeCustomized(parameterId))
 					{
-						// A customized scope starts from the widest allowed range, -32768..32767.
-						ChangeValue(param, "minValue", TM2AMXNHTConstants.Min_minus32768);
-						ChangeValue(param, "maxValue", TM2AMXNHTConstants.Max_32767);
+						string customMin;
+						string customMax;
+						if (TryGetCustomRange(parameterId, out customMin, out customMax))
+						{
+							// Returning to the customized scope restores the range entered earlier.
+							ChangeValue(param, "minValue", customMin);
+							ChangeValue(param, "maxValue", customMax);
+						}
+						else
+						{
+							// A first customization starts from the widest allowed range, -32768..32767.
+							ChangeValue(param, "minValue", TM2AMXNHTConstants.Min_minus32768);
+							ChangeValue(param, "maxValue", TM2AMXNHTConstants.Max_32767);
+						}
 					}
 					else
 					{
@@ -147,6 +167,26 @@
 				param.SubElements[fieldName].Value = value;
 				parameterModified.Invoke(param,fieldName);
 			}
+		}
+
+		private void RememberCustomRange(long id, IParameter param)
+		{
+			_customRanges[id] = new KeyValuePair<string, string>(
+				param.SubElements["minValue"].Value, param.SubElements["maxValue"].Value);
+		}
+
+		private bool TryGetCustomRange(long id, out string min, out string max)
+		{
+			KeyValuePair<string, string> range;
+			if (_customRanges.TryGetValue(id, out range))
+			{
+				min = range.Key;
+				max = range.Value;
+				return true;
+			}
+			min = null;
+			max = null;
+			return false;
 		}
 
 		private long GetMaximumParameter(long id)
@@ -234,5 +274,7 @@
 
 		private IConnectorEditorFrame _connectorEditorFrame;
 		private int _connectorId = -1;
+		// Last customized min/max per parameter id, kept while the scope is switched away
+		private readonly Dictionary<long, KeyValuePair<string, string>> _customRanges = new Dictionary<long, KeyValuePair<string, string>>();
 	}
 }
